The serial tests cover only part of what can go wrong on the link. Nothing checks a panel that answers the connect request with something other than OK. Nothing checks a read answer that stops short, or a write the panel never acknowledges. The checksum test starts from an empty configuration, so it cannot show that a bad answer leaves an earlier good read in place. The fake-panel tests also repeat the same open, connect and click steps each time. These cases should be covered so that regressions in the error handling are caught.

The fixture runs the program against two links. The stand-in process on /dev/ttyUSB8 serves the panel memory held in the given file. On /dev/ttyUSB7 each test opens a FakePanel with a reply function. The read and write tests on the fake link all follow one shape: open a FakePanel whose function passes through fakeAnswer, so "~" gets "OK" and everything else gets a chosen reply, call connect on FakeLink, click a button through App.ClickForMessage, and compare the message. ReadWithWrongChecksumKeepsTheConfiguration, ReadFromASilentPanelTimesOut and WriteNotAcknowledgedIsAnError each spell this out in full.

The coverage is thin in four places. The first is connecting. PortWithNoPanelOrNoPortIsNotFound covers a panel that never answers and the case with no port selected. It does not cover a panel that answers the "~" request but refuses it. The code behind connect probably compares the answer with "OK". A version that accepted any answer, or only looked for some reply, would still pass every test today, because every panel in the suite either says "OK" or stays silent.

The second is the checksum test. Its name says the configuration is kept, but it starts from a fresh ConfigurationData and only checks that IsReady is still false. That shows a failed read does not mark an empty configuration as ready. It does not show that a failed read leaves an existing configuration alone. That is the case a user cares about: they read a panel, then read another that sends garbage, and their earlier data should survive. There is a second weakness. The bad answer in that test carries exactly the bytes in memory, so even if the program copied the data before it checked the checksum, a Data comparison could not tell the two outcomes apart.

The third is a read answer that stops early. ReadFromASilentPanelTimesOut covers a panel that sends nothing. Nothing covers a panel that sends the encoded memory but not the eight-character tail that the checksum comment describes. The program probably waits for the full answer length and so should time out. A version that checked whatever had arrived, or stored a partial buffer, would not be caught.

The fourth is writing. WriteNotAcknowledgedIsAnError covers a "NO" reply to a full-length write. WriteIsKeptByThePanel covers success. There is no case where the panel never replies to the write, and for reads the program shows "The device did not answer in time." when that happens.

Before I add these cases I want the repeated fake-panel steps in one place. I will write a private helper messageFrom that takes the button name and a reply function for every request other than "~". It opens a FakePanel on FakeLink with rx => fakeAnswer(rx, reply(rx)), connects, clicks the button through App.ClickForMessage and returns the message. It returns from inside the using block, so the panel is disposed after the click, exactly as in the current tests. The TearDown then disconnects as before. The reply function is also evaluated for "~", but fakeAnswer ignores its result in that case, so the lambdas I pass only need to handle the other requests.

I considered a helper that also takes the expected message and asserts it. I prefer returning the string. The tests then keep their Assert.AreEqual calls with the literal messages, where a reader expects them. The checksum and write-not-acknowledged tests become two-line asserts through messageFrom with the same reply conditions: "?" gets Encode(memory) plus "10000000", and only the 1 + 4 + 16384 + 8 length gets "NO". They check exactly what they checked before. The comment on the write length stays true, and so does the IsReady assertion after the checksum failure.

For the refused connect I cannot use messageFrom, because connect asserts "Device connected". The new test opens its own FakePanel that answers "~" with "NO" and null otherwise, chooses FakeLink and clicks btnConnect, following PortWithNoPanelOrNoPortIsNotFound. It then expects "Device not found" in red. It also checks that btnConnect still reads "Connect to the device" and that pnlCommands is disabled, so a refused panel leaves no half-open connection. Today a panel answering "NO" is never tried. With the new test, a program that accepted it would show "Device connected" and fail the assertion.

For the earlier configuration, the new test starts with a fresh ConfigurationData and does a real read from the stand-in, expecting "Configuration read from the device.". It then calls Disconnect directly to free the program for the other link; that method is the TearDown and only clicks when the caption shows a live connection. Then it reads through messageFrom from a fake panel whose "?" answer is bytes from seed 7 followed by the same "10000000" tail. Seed 7 gives bytes that differ from the seed-3 memory. So if the program stored the bad answer, Data would hold the seed-7 bytes and Assert.AreEqual(memory, ...) would fail. Today nothing can catch that. The test also asserts that IsReady is still true. A good read very probably sets it, since the existing comment treats a false IsReady as "stored nothing" and a good read enables btnWrite.

One edge case matters here. The tail "10000000" was chosen to fail for the seed-3 memory. For the seed-7 bytes it could in principle happen to be the correct checksum. With eight characters of checksum that chance is negligible, and a panel that behaved that way would show up as a success message, not as a silent pass. I accept that and keep the tail the same, so that the two checksum tests read alike.

The cut-short read uses messageFrom with "?" answered by Encode(memory) alone. That is the 16384 characters for 8192 bytes, without the eight-character tail. The test expects "The device did not answer in time." and that IsReady stays false on a fresh ConfigurationData. Whether the program reports a timeout or a checksum error for a short answer depends on how it waits for data, which I still have to check against the read loop. A timeout is the more likely result, because the silent-panel case uses that message for an answer that never completes.

The silent write calls SetData with 8192 zeros, the same as the not-acknowledged test, so btnWrite has data to send. messageFrom then answers nothing but "~" and the test expects "The device did not answer in time.". It is the write counterpart of ReadFromASilentPanelTimesOut. I am assuming the program shares that message between read and write timeouts; that also needs checking, but the message names no operation.

The silent read test keeps its comment and its expected message, and it now goes through messageFrom with rx => null. ReadTakesThePanelMemory, WriteIsKeptByThePanel and the connect tests are unchanged. None of this touches the fixture setup, the links or the files, and the port list still holds both links before the program starts, as the class summary says. Every new test leaves the form in a state the TearDown already handles: either connected to FakeLink after its panel is disposed, or not connected at all.

@@ -95,6 +95,18 @@
             return received == "~" ? "OK" : reply;
         }
 
+        string messageFrom(string button, Func<string, string> reply)
+        {
+            // Plays a panel on the fake link that accepts the connect request and answers every
+            // other request through reply, then clicks the button and returns the message shown.
+            // The panel is disposed before this returns, and the TearDown still disconnects.
+            using (new FakePanel(FakeLink, rx => fakeAnswer(rx, reply(rx))))
+            {
+                connect(FakeLink);
+                return App.ClickForMessage(form, button);
+            }
+        }
+
         [Test]
         public void ConnectThenDisconnectOnTheChosenPort()
         {
@@ -136,6 +148,24 @@
         }
 
         [Test]
+        public void PanelThatRefusesTheConnectIsNotFound()
+        {
+            // The panel answers the connect request, but with NO instead of OK, so it must not
+            // count as a device.
+            using (new FakePanel(FakeLink, rx => rx == "~" ? "NO" : null))
+            {
+                choose(FakeLink);
+                App.Click(form, "btnConnect");
+            }
+            Label status = App.Get<Label>(form, "lblConnectStatus");
+            Assert.AreEqual("Device not found", App.Text(form, "lblConnectStatus"));
+            Assert.AreEqual(Color.Red, App.On(form, () => status.ForeColor));
+            // The button still offers to connect and the commands stay disabled.
+            Assert.AreEqual("Connect to the device", App.Text(form, "btnConnect"));
+            Assert.IsFalse(App.On(form, () => App.Get<Panel>(form, "pnlCommands").Enabled));
+        }
+
+        [Test]
         public void ReadTakesThePanelMemory()
         {
             // A fresh ConfigurationData makes sure the bytes compared below came from the panel.
@@ -152,24 +182,46 @@
             MainForm.DeviceData = new ConfigurationData();
             // The read answer is the correct memory followed by an eight-character tail that fails
             // the checksum.
-            using (new FakePanel(FakeLink, rx => fakeAnswer(rx, rx == "?" ? FakePanel.Encode(memory) + "10000000" : null)))
-            {
-                connect(FakeLink);
-                Assert.AreEqual("Checksum error: the data received is not valid.", App.ClickForMessage(form, "btnRead"));
-            }
+            Assert.AreEqual("Checksum error: the data received is not valid.",
+                messageFrom("btnRead", rx => rx == "?" ? FakePanel.Encode(memory) + "10000000" : null));
             // IsReady stays false, so the failed read stored nothing.
             Assert.IsFalse(MainForm.DeviceData.IsReady);
         }
 
         [Test]
+        public void ReadWithWrongChecksumKeepsAnEarlierRead()
+        {
+            // A good read from the stand-in comes first, so there is a configuration to lose.
+            MainForm.DeviceData = new ConfigurationData();
+            connect(StandInLink);
+            Assert.AreEqual("Configuration read from the device.", App.ClickForMessage(form, "btnRead"));
+            Disconnect();
+            // The bad answer carries bytes from seed 7, unlike the panel's memory, so storing
+            // them would show in the comparison below.
+            byte[] other = new byte[8192];
+            new Random(7).NextBytes(other);
+            Assert.AreEqual("Checksum error: the data received is not valid.",
+                messageFrom("btnRead", rx => rx == "?" ? FakePanel.Encode(other) + "10000000" : null));
+            Assert.AreEqual(memory, MainForm.DeviceData.Data);
+            Assert.IsTrue(MainForm.DeviceData.IsReady);
+        }
+
+        [Test]
         public void ReadFromASilentPanelTimesOut()
         {
             // Only the connect request is answered, so the read waits until it times out.
-            using (new FakePanel(FakeLink, rx => fakeAnswer(rx, null)))
-            {
-                connect(FakeLink);
-                Assert.AreEqual("The device did not answer in time.", App.ClickForMessage(form, "btnRead"));
-            }
+            Assert.AreEqual("The device did not answer in time.", messageFrom("btnRead", rx => null));
+        }
+
+        [Test]
+        public void ReadAnswerCutShortTimesOut()
+        {
+            // The memory arrives without its eight-character tail, so the read keeps waiting for
+            // the rest until it times out, and it stores nothing.
+            MainForm.DeviceData = new ConfigurationData();
+            Assert.AreEqual("The device did not answer in time.",
+                messageFrom("btnRead", rx => rx == "?" ? FakePanel.Encode(memory) : null));
+            Assert.IsFalse(MainForm.DeviceData.IsReady);
         }
 
         [Test]
@@ -193,11 +245,17 @@
             MainForm.DeviceData.SetData(new int[8192]);
             // Only a message of the full write length gets the NO reply: 1 + 4 + 16384 + 8
             // characters, where 16384 covers the 8192 bytes.
-            using (new FakePanel(FakeLink, rx => fakeAnswer(rx, rx.Length == 1 + 4 + 16384 + 8 ? "NO" : null)))
-            {
-                connect(FakeLink);
-                Assert.AreEqual("Communication error with the device.", App.ClickForMessage(form, "btnWrite"));
-            }
+            Assert.AreEqual("Communication error with the device.",
+                messageFrom("btnWrite", rx => rx.Length == 1 + 4 + 16384 + 8 ? "NO" : null));
+        }
+
+        [Test]
+        public void WriteToASilentPanelTimesOut()
+        {
+            MainForm.DeviceData.SetData(new int[8192]);
+            // Only the connect request is answered, so the write waits for an acknowledgement
+            // until it times out.
+            Assert.AreEqual("The device did not answer in time.", messageFrom("btnWrite", rx => null));
         }
     }
 }
